The width, font and pagination bookkeeping in the table's print routine is hard to read. A width is stored inside the expression that adds it to the total. The fonts are declared on one line and assigned on later ones. The more-pages flag is set inside a negated if-condition. Please rewrite these spots as plain statements so the paging logic is easy to check. Printed output and paging must stay exactly the same.

DrawIt prints the list one page at a time and keeps its place in two fields, iRowPosition and iPageNr. Three spots in it pack several actions into one expression. In the width loop, `totalWidth += (iWidth[i] = list.Columns[i].Width);` stores the width in the array and adds it to the total in a single statement. A reader has to notice the inner assignment before the later scaling loop makes sense. The fonts are declared together as `Font f, fBold;` and only assigned on the next two lines, which is an old C habit that adds nothing. The end of the method is the worst: `if (!(bHasMorePages = iRowPosition < list.Items.Count))` sets the by-reference out flag, negates it and branches, all in one condition. The branch that resets the position then comes first, so the usual "more pages" case sits in the else. This is the line that decides whether printing continues. It is the one most worth making obvious, because a misread here means endless pages or a cut-off table.

I want each spot to become plain statements with no change in behaviour. The width goes into the array on one line and is added to the total on the next. The fonts are declared where they are initialised. The flag is assigned on its own line and then tested positively: if more pages remain, iPageNr goes up; otherwise both fields go back to 0. I considered folding the width collection and the scaling into one loop, but that is not possible, because scaling needs the finished total. I also leave the truncation and alignment code in the header and row loops alone. It is duplicated, but deduplicating it is a different and larger job.

Nothing observable changes. `iWidth[i] = list.Columns[i].Width` already converted the int width to float, and the value of that assignment was what got added. Storing first and adding `iWidth[i]` afterwards gives the same float. For on-screen widths 100 and 300, totalWidth is 400 before and after the rewrite, and on an 800-wide rec the scaled widths are still 200 and 600. The flag logic keeps its exact comparison, `iRowPosition < list.Items.Count`. Only the branch order is swapped to match the positive test, and each branch keeps its body. The comment above it still holds: after the last page both fields reset.

Consider two data rows and a rec tall enough for the header and both rows. Both versions leave iRowPosition at 2 after the loop, set bHasMorePages to false and reset both fields to 0. If only one row fits, both versions set bHasMorePages to true, keep iRowPosition at 1 and raise iPageNr to 1. On the next call the header is therefore skipped in either version.

A test should pin down the paging contract rather than the drawing. With a rec that fits every row, DrawIt should report no more pages, and a second call should draw the header again. With a rec that fits only one row, the first call should report more pages, and a following call with a large rec should finish and report none. The font change needs no test of its own, since the same two RealFont calls run in the same order.

@@ -446,9 +446,10 @@
             float[] iWidth = new float[list.Columns.Count];
             for (int i = 0; i < list.Columns.Count; i++)
             {
-                // Each on-screen width is collected here and its running total kept, so the widths
-                // can be scaled below.
-                totalWidth += (iWidth[i] = list.Columns[i].Width);
+                // Each on-screen width is collected here and added to the running total, so the
+                // widths can be scaled below.
+                iWidth[i] = list.Columns[i].Width;
+                totalWidth += iWidth[i];
             }
             for (int i = 0; i < iWidth.Length; i++)
             {
@@ -456,9 +457,8 @@
                 // widths. For example, widths 100 and 300 on an 800-wide rec become 200 and 600.
                 iWidth[i] = (rec.Width * (iWidth[i] / totalWidth));
             }
-            Font f, fBold;
-            f = global.RealFont(list.Font);
-            fBold = global.RealFont(new Font(f, FontStyle.Bold));
+            Font f = global.RealFont(list.Font);
+            Font fBold = global.RealFont(new Font(f, FontStyle.Bold));
 
             int Xpos = 0;
 
@@ -557,14 +557,15 @@
             }
             // bHasMorePages tells the caller to call again. After the last page both fields reset,
             // so the next print starts at row 0 with the header.
-            if (!(bHasMorePages = iRowPosition < list.Items.Count))
+            bHasMorePages = iRowPosition < list.Items.Count;
+            if (bHasMorePages)
+            {
+                ++iPageNr;
+            }
+            else
             {
                 iRowPosition = 0;
                 iPageNr = 0;
-            }
-            else
-            {
-                ++iPageNr;
             }
         }
 
